Properties typed as decimal or nullable decimal do not work with the unit converter. Their values are not shown in the current unit of their unit group, yet text typed into them is read in that unit and comes back as a double, which a decimal property cannot accept. Please support both types in the same way as float and double: show them in the current unit, return real decimals from text, and let blank text or the null representation clear a nullable decimal. Text too large for a decimal should fail with a FormatException. Float and double behaviour must not change.

The converter is built around float and double, and decimal falls between its branches in a different way in each direction. When formatting, the type checks end with the nullable float case, and any other type drops through to the final return of null. That null probably sends the public override to the framework's default conversion, which prints the number as it is stored, in the base unit. When parsing, the target checks run out and the last statement returns d, a boxed double, whatever type was asked for.

So the two directions disagree for a decimal. Take a length group with metres as base and feet as current unit, and a property holding 0.6096m. Today the formatting side yields null, and the user most likely sees 0.6096, with nothing to say that it is in metres. If the user types 2, the parsing side returns a double of about 0.6096, and assigning a boxed double to a decimal property fails with an argument error. With decimal handled, the same property shows the group's text for 2 feet, and typing 2 yields 0.6096m.

On the formatting side I convert the decimal to double and hand it to FormatInCurrentUnit with false, exactly as the neighbouring branches do. I have no reason to assume that the unit group has a decimal overload, and doing the unit arithmetic here would duplicate its job. A decimal with more digits than a double can hold loses the excess in the displayed text, which is acceptable for a value that is being converted between units anyway. One check is enough, because a nullable decimal with a value is boxed as a plain decimal, and GetType never reports the nullable form.

On the parsing side a single branch covers decimal and nullable decimal, since the result is returned as object and boxes identically for both. The cast from double to decimal rounds to about 15 significant digits. That helps here: the binary noise that a factor such as 0.3048 can leave in the double disappears, and 2 feet becomes a clean 0.6096m. I keep the closing return of d for every other target type, because changing what unsupported types receive is a separate question.

The cast brings one new failure. Decimal stops near 7.9e28 and has no NaN or infinity, so a number that fits a double can still throw OverflowException. For example, 1e30 typed in feet is about 3.048e29 metres, which is too large. Today that text comes back as a double; under the new code it becomes a FormatException carrying the overflow as its inner exception. For someone typing into a field this is bad input like any other, and callers that handle text errors should not need to know about a second exception type. A small private helper holds the cast and this translation, so the parsing branch stays as short as its neighbours.

Blank text needs attention too. IsNullText accepts only nullable float and nullable double, so an empty string for a nullable decimal goes on to the parser, which probably rejects it. Extending that test is enough for both of its uses: the parsing method returns null early, and the public override recognises that null as a deliberate result. A plain decimal stays out of the test, so blank text still reaches the parser, as it does for float and double.

Other code is affected only where decimal is involved. DgvUnitConverter passes its ValueType to the protected ConvertFrom, so a decimal column there receives a decimal where it got a double before, which is the point of the work. Two comments that name float and double as the only types also need to mention decimal.

Tests should pin the round trip for a decimal with a current unit other than the base one, and check that the parsed result's runtime type is decimal for both targets. They should also cover blank text and a custom null representation on a nullable decimal, and the out-of-range case. A few float and double cases alongside would confirm that their results stay the same.

@@ -108,8 +108,8 @@
         {
             UnitAttribute attrib = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
 
-            // The property's own type decides whether the result is float, double or one of their
-            // nullable forms.
+            // The property's own type decides whether the result is float, double, decimal or one
+            // of their nullable forms.
             object obj = ConvertFrom(attrib.UnitName, value, context.PropertyDescriptor.PropertyType);
             if (obj == null && !IsNullText(value, context.PropertyDescriptor.PropertyType))
             {
@@ -122,8 +122,29 @@
         private bool IsNullText(object value, Type destType)
         {
             string s = value as string;
-            return s != null && (destType == typeof(Nullable<float>) || destType == typeof(Nullable<double>)) &&
+            bool isNullable = destType == typeof(Nullable<float>) || destType == typeof(Nullable<double>) ||
+                destType == typeof(Nullable<decimal>);
+            return s != null && isNullable &&
                 (string.IsNullOrEmpty(s.Trim()) || s.CompareTo(DefaultNullRepresentation) == 0);
+        }
+
+        /// <summary>
+        /// Narrow a parsed value to decimal.
+        /// </summary>
+        /// <param name="d">The value, in the base unit.</param>
+        /// <returns>The value as a decimal.</returns>
+        private static decimal ToDecimal(double d)
+        {
+            try
+            {
+                // The cast rounds to about 15 significant digits.
+                return (decimal)d;
+            }
+            catch (OverflowException e)
+            {
+                // decimal has a smaller range than double, and no NaN or infinity.
+                throw new FormatException("Value out of range", e);
+            }
         }
 
         /// <summary>
@@ -176,6 +197,13 @@
                     var val = ((float?)value).Value;
                     return collectionUnit.FormatInCurrentUnit(val, false);
                 }
+                if (value.GetType() == typeof(decimal))
+                {
+                    // A boxed decimal? is a plain decimal, so this covers both. The unit group
+                    // works on double; digits beyond its precision are not shown.
+                    var val = (double)(decimal)value;
+                    return collectionUnit.FormatInCurrentUnit(val, false);
+                }
             }
 
             return null;
@@ -206,7 +234,7 @@
                 double d;
 
                 // Only nullable targets accept blank text or the null representation as null. For
-                // float and double, blank text goes to the parser instead.
+                // float, double and decimal, blank text goes to the parser instead.
                 if (IsNullText(s, destType))
                 {
                     return null;
@@ -230,6 +258,12 @@
                         return new Nullable<double>(d);
                     }
 
+                    if (destType == typeof(decimal) || destType == typeof(Nullable<decimal>))
+                    {
+                        // Both targets box to the same plain decimal.
+                        return ToDecimal(d);
+                    }
+
                     return d;
                 }
                 else
